When a group of channels is edited together, the on/off choices for archive, allowing stream change, recording speed and sound all follow one rule: no choice leaves channels alone, off is forced everywhere, on is granted per channel. That rule is written out in full four times, and the archive mode likewise spells out its own "only active archives" loop although a shared one exists. A correction to one copy can easily miss the others. We want each rule stated in one place, with every channel ending up exactly as it does today.

The four on/off pushes have the same skeleton. ApplyArchiveEnabledSettings, ApplyAllowChangeArchiveStreamSettings, ApplyArcRecTempEnabledSettings and ApplyIsSoundRecOnSettings each test a nullable field, return if it has no value, loop over _secChannels, and then branch. If the value is false, the flag on the channel becomes false. If it is true, a check on _oneChannelFeatures is asked and its answer becomes the flag. Only three things vary: which field is read, which check is asked and which flag is written.

Nothing is wrong with the result of any single copy. The weakness is that the rule has no home. The comment in the allow-change method says it follows the same tri-state rule, and the sound method explains the rule again in its own words, while the recording speed method says nothing about the off branch at all. A reader has to compare four bodies to learn that they agree, and someone who changes what "on" means for a group has to find all four.

The cause is that the varying parts sit in the middle of the loop, so each new flag was probably written by copying the previous method and replacing the names. That is also the kind of copying where a slip hides well, because setting one flag from another flag's check compiles without complaint. Pulling the three varying parts out to the call puts them next to each other, where a mismatch is easy to see.

So I introduce one private method, ApplySwitch, that takes the nullable choice, the check as a function from SecChannel to bool, and an action that writes a bool to a channel. It owns the null test and the loop. Inside the loop it passes choice.Value && isAllowed(ch) to the writer. Each of the four methods becomes a single call naming its field, its check and its flag, and the methods themselves keep their names, so whatever calls them does not have to change.

The short-circuit in that expression matters. Today the off branch writes false without asking the feature check, and I want to keep that, since a check may well read other state of the channel and there is no reason to consult it when the answer is already decided. With && the check runs only when the choice is true. I leave a short comment there, because somebody tidying the line could otherwise swap the operands and not notice the difference.

Take three channels whose archive checks would answer true, true and false, and let _isArchiveActive be true. The present loop goes through the else branch each time and stores true, true, false in ArchiveEnabled. Under the new form the value handed to the writer is true && true, true && true and true && false, so the stored flags are again true, true, false.

Now let the choice be false, with the same three channels starting at true, false, true. At present every pass takes the first branch and all three end as false. In the new form choice.Value is false, the check is skipped, and the writer receives false three times. With a null choice both forms return before the loop, so the channels stay at true, false, true. Those three inputs are the whole tri-state.

Order is the next thing I look at. The present loop asks about one channel, writes that channel, and only then moves to the next. I keep it interleaved that way instead of collecting all answers first and writing afterwards. If a check for one channel depended on a flag just written to an earlier one, the two orders would differ, and a cleanup like this is not the moment to find that out.

There is one subtle difference: the nullable field is now read once, when it is passed as an argument, whereas the old loops read it again for every channel. That could only matter if writing a flag on a SecChannel called back into this object and changed the group choice halfway through the loop. That is very unlikely, though worth a glance at the channel's setters. If it did happen, finishing the loop with the value it started with seems the saner outcome anyway.

The archive mode is a smaller case of the same trouble. After its early return it loops over the channels and writes _archiveMode only where IsArchiveEnabledAndActive holds. ApplyToActiveArchives already does precisely that loop with that check and runs whatever action it is given. So the mode push becomes one call to it, and the early return stays in front. If one channel passes the check and another fails, the first receives the group mode and the second keeps its own, before and after.

I consider going further and folding that gated loop and the switch into one general routine. I decide against it, because they mean different things. In the gated push a channel that fails the check is left untouched; in the switch it is actively set to false. A single method would need a parameter to tell those apart, and the call sites would become harder to read than the loops they replace. Two small methods with distinct meanings are clearer, and pushes that do not write an on/off flag have no business in ApplySwitch.

Another route is a table of field, check and flag triples that a single loop walks through. That would suit a class where everything is pushed at once, but each of these methods pushes a single choice, and ArchiveEnabled probably has to be written before the other checks are asked. Separate named methods keep that sequencing explicit. I also pass the checks as lambdas in the style the file uses, and spell System.Func and System.Action in full as ApplyToActiveArchives does, so no import is needed.

The comments need some care. The explanation of forced off and granted on, with its three-channel example, moves to the summary of ApplySwitch, since that is now where it is true. The note about recording speed stays at its call, because it records something specific: enabling uses IsArchiveEnabledAndActive while the pushed value is gated by IsArcRecTempActive. The comment in ApplyToActiveArchives gains a mention of the mode, which now goes through it. Outside the class nothing should notice: ObjectSettings constructs it with the channel list and the feature checks, and GroupEditorApplier calls ApplyTextSettings, neither of which I touch.

A test should use a feature stub with different answers for each check and cover true, false and null for each of the four switches, starting from mixed flags. Distinct answers are important, since the main risk left is pairing a flag with the wrong check at a call. I would also have the stub count calls, to pin down that an off choice asks nothing, and add one mode case with an active and an inactive channel where only the active one changes.

@@ -227,26 +227,10 @@
 
         private void ApplyArchiveEnabledSettings()
         {
-            if (!_isArchiveActive.HasValue)
-            {
-                return;
-            }
-
-            foreach (var ch in _secChannels)
-            {
-                // Off is forced on every channel, while on is granted per channel by
-                // IsArchiveEnabled. For example, three channels where one fails the check end as
-                // true, true, false.
-                if (!_isArchiveActive.Value)
-                {
-                    ch.ArchiveEnabled = false; 
-                }
-                else
-                {
-                    var isChannelArchiveActive = _oneChannelFeatures.IsArchiveEnabled(ch);
-                    ch.ArchiveEnabled = isChannelArchiveActive;
-                }
-            }
+            ApplySwitch(
+                _isArchiveActive,
+                ch => _oneChannelFeatures.IsArchiveEnabled(ch),
+                (ch, isOn) => ch.ArchiveEnabled = isOn);
         }
 
         private void ApplyArchiveModeSettings()
@@ -257,14 +241,8 @@
                 return;
             }
 
-            foreach (var ch in _secChannels)
-            {
-                // Channels whose archive is not enabled and active keep their current mode.
-                if (_oneChannelFeatures.IsArchiveEnabledAndActive(ch))
-                {
-                    ch.ArchiveMode = _archiveMode;
-                }
-            }
+            // Channels whose archive is not enabled and active keep their current mode.
+            ApplyToActiveArchives(ch => ch.ArchiveMode = _archiveMode);
         }
 
         private void ApplyArchiveSheduleWeekIntervalsSettings()
@@ -312,48 +290,20 @@
 
         private void ApplyAllowChangeArchiveStreamSettings()
         {
-            if (!_isAllowingChangeArchiveStreamActive.HasValue)
-            {
-                return;
-            }
-
-            foreach (var ch in _secChannels)
-            {
-                // Follows the same tri-state rule: false clears every channel, and true asks
-                // IsAllowChangeArchiveStreamEnabled for each channel.
-                if (!_isAllowingChangeArchiveStreamActive.Value)
-                {
-                    ch.AllowChangeArchiveStream = false;
-                }
-                else
-                {
-                    var isChannelInfoStreamActive = _oneChannelFeatures.IsAllowChangeArchiveStreamEnabled(ch);
-                    ch.AllowChangeArchiveStream = isChannelInfoStreamActive;
-                }
-            }
+            ApplySwitch(
+                _isAllowingChangeArchiveStreamActive,
+                ch => _oneChannelFeatures.IsAllowChangeArchiveStreamEnabled(ch),
+                (ch, isOn) => ch.AllowChangeArchiveStream = isOn);
         }
 
         private void ApplyArcRecTempEnabledSettings()
         {
-            if (!_isArcRecTempActive.HasValue)
-            {
-                return;
-            }
-
-            foreach (var ch in _secChannels)
-            {
-                if (!_isArcRecTempActive.Value)
-                {
-                    ch.ArcRecTempEnabled = false; 
-                }
-                else
-                {
-                    // Enabling follows IsArchiveEnabledAndActive, whereas ApplyArcRecTempSettings
-                    // gates the pushed value with IsArcRecTempActive.
-                    var isChannelArchiveRecTempActive = _oneChannelFeatures.IsArchiveEnabledAndActive(ch);
-                    ch.ArcRecTempEnabled = isChannelArchiveRecTempActive;
-                }
-            }
+            // Enabling follows IsArchiveEnabledAndActive, whereas ApplyArcRecTempSettings gates the
+            // pushed value with IsArcRecTempActive.
+            ApplySwitch(
+                _isArcRecTempActive,
+                ch => _oneChannelFeatures.IsArchiveEnabledAndActive(ch),
+                (ch, isOn) => ch.ArcRecTempEnabled = isOn);
         }
 
         /// <summary>
@@ -417,11 +367,34 @@
             return values.Count == 1 ? values[0] : 0;
         }
 
+        /// <summary>
+        /// Pushes an on/off group choice. Null leaves every channel as it is, false clears the flag
+        /// on every channel, and true gives each channel the result of its own check. For example,
+        /// choosing true for three channels where the last fails the check gives true, true, false.
+        /// </summary>
+        private void ApplySwitch(
+            bool? choice,
+            System.Func<SecChannel, bool> isAllowed,
+            System.Action<SecChannel, bool> setFlag)
+        {
+            if (!choice.HasValue)
+            {
+                return;
+            }
+
+            foreach (var ch in _secChannels)
+            {
+                // The check is asked only when the choice is on; off needs no permission.
+                setFlag(ch, choice.Value && isAllowed(ch));
+            }
+        }
+
         private void ApplyToActiveArchives(System.Action<SecChannel> apply)
         {
             foreach (var ch in _secChannels)
             {
-                // Channels failing IsArchiveEnabledAndActive keep their current value.
+                // Channels failing IsArchiveEnabledAndActive keep their current value. Both the
+                // archive mode and the motion recording times are pushed this way.
                 if (_oneChannelFeatures.IsArchiveEnabledAndActive(ch))
                 {
                     apply(ch);
@@ -444,25 +417,10 @@
 
         private void ApplyIsSoundRecOnSettings()
         {
-            if (!_isSoundRecActive.HasValue)
-            {
-                return;
-            }
-
-            foreach (var ch in _secChannels)
-            {
-                // False clears IsSoundRecOn on every channel; true sets each channel to its
-                // IsSoundRecOnEnabled result.
-                if (!_isSoundRecActive.Value)
-                {
-                    ch.IsSoundRecOn = false;
-                }
-                else
-                {
-                    var isChannelSoundRecActive = _oneChannelFeatures.IsSoundRecOnEnabled(ch);
-                    ch.IsSoundRecOn = isChannelSoundRecActive;
-                }
-            }
+            ApplySwitch(
+                _isSoundRecActive,
+                ch => _oneChannelFeatures.IsSoundRecOnEnabled(ch),
+                (ch, isOn) => ch.IsSoundRecOn = isOn);
         }
 
     }
